The database deployment page shows the result of a deploy or upgrade in its output box, but offers no way to keep it. The next click on deploy wipes the text, so a failure message is lost unless someone copied it by hand first. Let the user save the displayed output to a text file of their choosing, straight from the page. The option should be there only when there is output to save and no deployment is running. If the file cannot be written, the user should be told why, and the output should stay on the page.

The page has one place for results, memDisplayText. DisplayMessage assigns the whole text and makes the memo visible, and the deploy click handler sets the text to string.Empty and hides the memo before it calls Presenter.DeployDatabase. Nothing in between keeps a copy. The text lives exactly as long as the gap between two clicks on the deploy button.

That gap matters most when a deployment fails. The natural reaction to an error is to correct something and click deploy again, and that click destroys the only record of what went wrong the first time. The presenter base passes a built-up message to DisplayMessage as well as the plain "Deployment Successful", so the longer text is probably the failure detail that somebody wants to send on or compare with the next attempt.

I consider keeping old output in the memo by appending instead of replacing. That changes what DisplayMessage means for every presenter that calls it, and the text still disappears when the installer closes. Writing a file automatically after each run is another route, but then the page has to pick a folder on the user's machine without asking. A button that saves on request leaves the existing flow alone and lets the user decide whether and where a file appears.

The button goes directly on the user control, with the same 138 by 52 size as the deploy button. This has a consequence in IsBusy. The loop there walks the direct children and sets Visible to !value on everything except pnlBusy and lblBusyText. A new direct child falls into that loop, so leaving the busy state makes it visible whether or not there is any output. I therefore exclude it from the loop, just as the busy controls are excluded, and decide its visibility separately.

The rule for visibility is short: the page is not busy and the memo has text. I put it in one helper, UpdateSaveOutputButton, and call it from the three actions that can change either half of the condition: the IsBusy setter, DisplayMessage and the clearing step in the deploy handler. With the rule in one place, no caller has to know what state the other half is in.

The helper looks at memDisplayText.Text and not at memDisplayText.Visible. In Windows Forms the Visible getter also reflects the parents, so a memo whose container is hidden during a deployment reports false even after it has been told to show. The text does not depend on that. It also handles an empty message sensibly: DisplayMessage with an empty string still shows the memo as it does today, but there is nothing to save, so the button stays away.

The order of calls then stops mattering. Suppose DisplayMessage("Deployment Successful") runs while the page is still busy. Today the memo text becomes those 21 characters and Visible is set to true, and when IsBusy goes to false the page returns with the text and no way to keep it. With the new lines the helper first evaluates to false because IsBusy is true, and the later change to false runs the helper again with 21 characters in the memo, so the button appears. If IsBusy goes to false first, the helper gives false on empty text and then true when the message arrives.

A second example is the repeat click. Say the memo holds "Login failed" and the user clicks deploy. Today the text becomes empty and those words are gone. With the new lines the text still becomes empty and the button hides with it, which is right, because at that moment there is nothing to save. The difference is that until the click the user can press the save button and get a file containing exactly "Login failed". I deliberately do not ask for confirmation before clearing, since that would put a new obstacle in front of every retry.

The click handler takes the memo text before it opens the dialog. A modal dialog still lets queued actions run on the UI thread, so a late DisplayMessage could replace the text while the user is choosing a folder. Taking the string first means that the file holds what was on the page when the button was pressed.

For the suggested name I use a fixed prefix and a timestamp down to the second, for example DatabaseDeployment_20240305_141502.txt. Saving after a first and a second attempt then proposes two different names instead of inviting an overwrite. I format the timestamp with the invariant culture, because some regional settings use another calendar and would put an unexpected year in the name. SaveFileDialog asks before overwriting by default, so I leave that alone, and a cancelled dialog returns without touching anything.

Writing can fail for ordinary reasons: the chosen file is open elsewhere, the disk is full, or the folder is not writable. File.WriteAllText reports these as IOException or UnauthorizedAccessException, so I catch those two and show the exception's own message in an error box. Other exceptions would point to a programming mistake and are left to surface. The memo is not touched on failure, so the user can try again with another folder.

I write File and the related types with their full System.IO names, as this class already does for System.Drawing, which leaves the using list as it is. The message box is shown directly from the handler because a click already arrives on the UI thread. I keep the file's habit of a Debug entry just before a message box, but the path and the output itself stay out of the log.

The public members keep their signatures, and the presenters' calls to DisplayMessage and IsBusy need no change. What they can notice is only the extra button. The comment in IsBusy that names the toggled children and says that false reverses true has to mention the button and its exception, and the summary on DisplayMessage should say that the save button follows the text. One thing still to check is DisableView: it probably disables the new button along with everything else, which seems acceptable while the page is locked.

A test on a created control should pin down the visibility rule rather than the layout. It should cover a fresh page with no button, a message shown while idle, a message shown while busy followed by IsBusy false, the same two calls in reverse, and an empty message. It should also check that going busy and back without output leaves the button hidden, since that is the case the unmodified loop would get wrong. Saving is best checked by hand: once to a writable folder, comparing the file with the memo, and once onto a file held open by another program, where the error box should appear and the text should remain.

@@ -43,6 +43,7 @@
         private CyretixTextEdit txtDataPath;
         private TableLayoutPanel tableLayoutPanel1;
         private CyretixSimpleButton btnRetry;
+        private CyretixSimpleButton btnSaveOutput;
         private CyretixMemoEdit memDisplayText;
         private CyretixLabelControl lblBackupLocation;
         private CyretixCheckEdit chkBackup;
@@ -77,9 +78,10 @@
             set
             {
                 // Only the direct children of this control are toggled: tableLayoutPanel1,
-                // btnRetry, pnlBusy and lblBusyText. Setting true hides the table and the button
-                // and shows the busy panel and label. Setting false reverses this. Setting the
-                // current value again returns early and changes nothing.
+                // btnRetry, btnSaveOutput, pnlBusy and lblBusyText. Setting true hides the table
+                // and both buttons and shows the busy panel and label. Setting false reverses
+                // this, except that btnSaveOutput comes back only when there is output to save.
+                // Setting the current value again returns early and changes nothing.
                 this.SafeInvokeAsync(new Action(() =>
                 {
                     if (m_IsBusy == value)
@@ -89,13 +91,16 @@
                     m_IsBusy = value;
                     foreach (Control childControl in Controls)
                     {
-                        if (childControl != pnlBusy && childControl != lblBusyText)
+                        if (childControl != pnlBusy
+                            && childControl != lblBusyText
+                            && childControl != btnSaveOutput)
                         {
                             childControl.Visible = !value;
                         }
                     }
                     pnlBusy.Visible = value;
                     lblBusyText.Visible = value;
+                    UpdateSaveOutputButton();
                 }));
             }
         }
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// Replaces the output text and shows the memo, which starts hidden and is hidden again
-        /// when deploy is clicked.
+        /// when deploy is clicked. The save button follows the text, but waits until the page is
+        /// no longer busy.
         /// </summary>
         public void DisplayMessage(string message)
         {
@@ -160,6 +166,7 @@
             {
                 memDisplayText.Text = message;
                 memDisplayText.Visible = true;
+                UpdateSaveOutputButton();
             }));
         }
 
@@ -251,15 +258,68 @@
                 return;
             }
 
-            // The output box is cleared and hidden before the presenter starts the deployment;
-            // DisplayMessage shows it again with new text.
+            // The output box is cleared and hidden, together with the save button, before the
+            // presenter starts the deployment; DisplayMessage shows it again with new text.
             this.SafeInvokeAsync(() =>
             {
                 memDisplayText.Text = string.Empty;
                 memDisplayText.Visible = false;
+                UpdateSaveOutputButton();
             });
 
             Presenter.DeployDatabase();
+        }
+
+        /// <summary>
+        /// Shows the save button only while the page is idle and the output box has text. The text
+        /// is checked, not the memo's Visible, which is false whenever its parent is hidden.
+        /// </summary>
+        private void UpdateSaveOutputButton()
+        {
+            btnSaveOutput.Visible = !IsBusy && !string.IsNullOrEmpty(memDisplayText.Text);
+        }
+
+        private void OnSaveOutputButtonClicked(object sender, EventArgs e)
+        {
+            // The text is taken before the dialog opens, so the file holds what was on the page
+            // when the button was clicked.
+            string output = memDisplayText.Text;
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Deployment Output";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = $"DatabaseDeployment_{timestamp}.txt";
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    SaveOutput(dialog.FileName, output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the given file, replacing any existing content. A file that cannot be
+        /// written is reported to the user, and the output box is left as it is.
+        /// </summary>
+        private void SaveOutput(string fileName, string output)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(fileName, output);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                string txt = "About to invoke Message box to indicate that the deployment output could not be saved";
+                Logger.Debug(x => x.Message(txt));
+                MessageBox.Show(
+                    $"The output could not be saved.{Environment.NewLine}{ex.Message}",
+                    "Save Failed",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+            }
         }
 
         private void OnBackupLocationButtonClicked(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -302,6 +362,7 @@
             this.chkBackup = new CyretixCheckEdit();
             this.beBackupLocation = new CyretixButtonEdit();
             this.btnRetry = new CyretixSimpleButton();
+            this.btnSaveOutput = new CyretixSimpleButton();
             this.pictureBox1 = new PictureBox();
             this.lblBusyText = new CyretixLabelControl();
             this.pnlBusy = new PanelControl();
@@ -437,6 +498,17 @@
             this.btnRetry.Text = "Deploy / Upgrade";
             this.btnRetry.Click += new EventHandler(this.OnDeployButtonClicked);
             //
+            // btnSaveOutput
+            //
+            this.btnSaveOutput.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSaveOutput.Location = new System.Drawing.Point(147, 505);
+            this.btnSaveOutput.Name = "btnSaveOutput";
+            this.btnSaveOutput.Size = new System.Drawing.Size(138, 52);
+            this.btnSaveOutput.TabIndex = 8;
+            this.btnSaveOutput.Text = "Save Output...";
+            this.btnSaveOutput.Visible = false;
+            this.btnSaveOutput.Click += new EventHandler(this.OnSaveOutputButtonClicked);
+            //
             // pictureBox1
             //
             this.pictureBox1.BackColor = System.Drawing.Color.White;
@@ -493,6 +565,7 @@
             this.Controls.Add(this.lblBusyText);
             this.Controls.Add(this.pnlBusy);
             this.Controls.Add(this.btnRetry);
+            this.Controls.Add(this.btnSaveOutput);
             this.Name = "DatabaseDeploymentView";
             this.Size = new System.Drawing.Size(630, 561);
             ((ISupportInitialize)this.beConnectionString.Properties).EndInit();
